Typing a command without its arguments, such as "mouse 10" or "click", or giving "tick" or "mouse" a word that is not a number, throws out of Execute. The command loop should instead get a short message back and keep running, so that one typo in a script does not abort the whole session.

Execute splits the line into words and switches on the first one. The case bodies then index w[1] and w[2] directly, and "tick" and "mouse" feed those words to int.Parse and float.Parse. The comment above the cases says this outright: a missing or malformed argument throws instead of returning a message. Other failures here already come back as text, such as "unknown key", "no object" or "unknown command". These two paths throw, as can the argument call parses, and the driver probably just prints whatever Execute returns, so an exception there ends the run.

I want one arity check before the switch, not a length test inside each case. The commands that need two extra words are mouse, call and get. Key, release and click need one. Everything else needs none, and that includes unknown commands, so they still reach the default case and still print "unknown command". With too few words the result is "missing argument for " plus the command name. For the numbers, tick and mouse switch to TryParse with the same styles and cultures as today. Tick keeps int.TryParse with the current culture, and mouse keeps the invariant culture with Float | AllowThousands, which is what float.Parse(string, provider) uses. A value that parses today therefore parses to the same number, and a bad word returns "bad number " plus that word.

Edge cases. A bare "tick" still has no second word, so frames stays 1 and one frame runs. "tick -3" still parses to -3 and runs none. "tick abc" used to throw a FormatException and now returns "bad number abc" without ticking. "mouse 10" used to throw an IndexOutOfRangeException and now returns "missing argument for mouse". "mouse 1.5 x" now returns "bad number x" and leaves mousePosition unchanged. The argument that call passes to a method still goes through Parse and can still throw. That is a separate concern and I leave it alone.

Tests should cover a missing argument for each command, a bad tick and bad mouse numbers, and that "tick" alone still advances one frame.

@@ -107,12 +107,18 @@
             string[] w = System.Text.RegularExpressions.Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
             if (w.Length == 0) return null;
+            // A command with too few words reports it instead of indexing past the end. Unknown
+            // commands need none, so they still reach the default case.
+            int needed = w[0] == "mouse" || w[0] == "call" || w[0] == "get" ? 3
+                : w[0] == "key" || w[0] == "release" || w[0] == "click" ? 2 : 1;
+            if (w.Length < needed) return "missing argument for " + w[0];
             switch (w[0])
             {
-                // Argument words are indexed without checking their count, and numbers go through
-                // int.Parse and float.Parse. A missing or malformed argument therefore throws
-                // instead of returning a message.
-                case "tick": Tick(w.Length > 1 ? int.Parse(w[1]) : 1); return null;
+                // Numbers that do not parse are reported rather than thrown.
+                case "tick":
+                    int frames = 1;
+                    if (w.Length > 1 && !int.TryParse(w[1], out frames)) return "bad number " + w[1];
+                    Tick(frames); return null;
                 case "key":
                 case "release":
                     KeyCode? key = Input.KeyFromName(w[1]);
@@ -121,7 +127,11 @@
                     Input.SetKey(key.Value, w[0] == "key");
                     return null;
                 // The invariant culture makes "1.5" parse the same under any system locale.
-                case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0); return null;
+                case "mouse":
+                    const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                    if (!float.TryParse(w[1], styles, CultureInfo.InvariantCulture, out float x)) return "bad number " + w[1];
+                    if (!float.TryParse(w[2], styles, CultureInfo.InvariantCulture, out float y)) return "bad number " + w[2];
+                    Input.mousePosition = new Vector3(x, y, 0); return null;
                 case "down": Input.SetMouseButton(true); return null;
                 case "up": Input.SetMouseButton(false); return null;
                 case "sounds": return "sounds: " + string.Join(", ", AudioSource.TakePlayed());
